The balance loader fails badly when the balance document is wrong. If the first wave row lacks a positive timeMax, the load dies with a bare list-index error. A missing waves list gives a null reference. A serializer failure hides its cause in an inner exception. Values that are silently ignored, such as timings on continuation rows, and waves that can spawn nothing, go unreported. Designers editing the XML need errors that name the offending row. They also need a readable summary of the loaded waves and a list of warnings they can log while tuning.

Today LoadFromText deserializes the text with XmlSerializer, casts the result with `as GameBalance` and calls ArrangeWaveArray on it. ArrangeWaveArray walks enemyWavesTemp with a foreach. A row with timeMax above zero creates a Wave. Every row then appends an EnemyStats to `enemyWaves[enemyWaves.Count - 1]`. The comment above the method admits the main failure: if the first row has timeMax of zero or less, the indexer receives -1 and throws ArgumentOutOfRangeException. That message talks about an index and a parameter called index, and says nothing about the balance document, the row or the value that caused it.

There are three other failures with the same problem. If the document has no `<waves>` element, enemyWavesTemp probably stays null, and the foreach throws a NullReferenceException with no context. If the cast yields null, for example for a nil root, the next line throws a NullReferenceException too. When XmlSerializer rejects the text, its InvalidOperationException usually carries only the position ("There is an error in XML document (l, c)"), and the real reason sits in InnerException. A designer who logs only the message sees where the problem is but not what it is.

Beyond hard failures, ArrangeWaveArray silently drops data. The WaveTemp comment says timing and enemiesOnScreen are read only on rows that open a wave. A continuation row that sets timeMin, a negative timeMax or enemiesOnScreen therefore loses those values without notice. This is exactly the mistake someone makes when they think they are starting a new wave. An opening row with timeMin above timeMax, or with enemiesOnScreen of zero or less, is accepted as well. The spawner fills the screen while its count is below `wave.spawnInfo.enemiesOnScreen`, so a zero there means the wave never spawns anything. None of this is wrong enough to reject. It should still be visible.

So I want three things. The first is clear exceptions that name the row and value. The second is a list of warnings for suspicious rows, filled during ArrangeWaveArray. The third is a Describe method that turns the arranged waves plus the warnings into text a caller can hand to whatever logger it has. The file uses no logging library and does not import the engine's namespace. The tests exercise GameBalance without the engine, so writing to a logger from inside this class would tie it to something it does not depend on. Returning strings keeps the class self-contained. The caller that loads the balance can decide where the text goes.

For the first-row failure I keep the exception type ArgumentOutOfRangeException. The method's comment promises it, and code or tests may catch it. I throw it deliberately, before any EnemyStats is built, with paramName "enemyWavesTemp" and a message like "Row 0 has timeMax 0 but no earlier row opens a wave; the first row needs timeMax > 0." The state at that point matches today's, because enemyWaves is still a fresh empty list. Only the message and ParamName differ, and those differences are the point of the change. To know the row index I turn the foreach into an indexed for loop over enemyWavesTemp. The iteration order stays the same.

The missing waves list becomes an InvalidOperationException saying the document has no `<waves>` list. A null deserialization result becomes an InvalidOperationException saying the document did not produce a GameBalance. Both used to be NullReferenceExceptions, and I will state that change. For serializer failures I catch InvalidOperationException. When it has an inner exception, I rethrow the same type with the outer and inner messages joined and the original attached as the inner exception. When there is no inner exception, I rethrow it as it was. A caller catching InvalidOperationException still catches it, and the message now explains the cause. I avoid an exception filter with `when` and use a plain rethrow, so the code does not depend on a newer language version than the file already needs.

The warnings live in a public `warnings` list marked XmlIgnore. Without that attribute XmlSerializer would map the new public field to an element. The stored format of the balance document must not change, and a document should not be able to inject warnings. ArrangeWaveArray resets the list at its start, before the null check, so a second call does not pile up old messages. The list is also initialised where it is declared, so Describe works on an instance that has not been arranged yet.

Each opening row is checked for timeMin greater than timeMax and for enemiesOnScreen of zero or less. Because these checks run before the wave is added, the wave index in the message is enemyWaves.Count at that moment. A continuation row warns when any of timeMin, timeMax or enemiesOnScreen is non-zero, since those values are thrown away. A NaN timeMax already falls into the continuation branch because `NaN > 0` is false, and `NaN != 0` is true, so it is reported rather than lost silently. I deliberately leave chanceToSpawn and chanceToDropEgg unchecked. How the spawner weighs them is not something this class decides, and a zero chance can be intended.

Numbers in messages and in Describe are formatted with the invariant culture through a small private helper. On a machine with a comma decimal separator, a log would otherwise read "2,5", which is easy to confuse with list punctuation. That helper needs System.Globalization, and Describe builds its text with a StringBuilder from System.Text, so both namespaces join the usings.

Describe prints the player velocity, or a note that there is none, because playerStats can be missing from the document. Then it prints one line per wave with its index, time range, enemiesOnScreen and each enemy's type, velocity, spawn chance and egg chance. The warnings follow, each prefixed with "Warning: ". If enemyWaves is null it says the waves are not arranged instead of crashing. Neither Describe nor the warnings change any existing result. For valid input, enemyWaves is built exactly as before.

Take the rows the tests use: A with timeMin 0, timeMax 10, enemiesOnScreen 2, type Small; B with everything zero and type Big; C with timeMin 10, timeMax 20, type Small. Both today and afterwards this gives two waves, {A, B} with timing 0, 10, 2 and {C} with 10, 20. Only C opens the second wave, and B's zero fields raise nothing. If C's enemiesOnScreen is 0, the second wave now produces the warning "Row 2 opens wave 1 with enemiesOnScreen 0; it will spawn no enemies.". Describe then begins its wave lines with "Wave 0: time 0 to 10, 2 on screen: Small(...) Big(...)".

Now give B a timeMin of 5. Today that value vanishes. Afterwards the waves are identical, and warnings holds "Row 1 adds to wave 0; its timeMin 5, timeMax 0 and enemiesOnScreen 0 are ignored.". If A is changed to timeMax 0, today's exception says the index was out of range with parameter "index". Afterwards it names row 0, timeMax 0 and the requirement for a positive timeMax.

The comments need updating. The ArrangeWaveArray summary should describe the new first-row exception message, the missing-list exception and the warnings. The WaveTemp summary should mention that ignored fields on continuation rows are reported. Tests should pin the unchanged two-wave result for the rows above and confirm that warnings is empty there. They should also cover the continuation-row warning, the ArgumentOutOfRangeException and its row-naming message for a bad first row, the InvalidOperationException for a document without waves, and that a second ArrangeWaveArray call does not duplicate warnings.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,13 +25,35 @@
     /// enemyWavesTemp.
     /// </summary>
     public List<Wave> enemyWaves;
+    /// <summary>
+    /// Messages about rows whose values ArrangeWaveArray ignores or that look unusable, such as a
+    /// continuation row that sets timing fields or a wave that puts no enemies on screen. Refilled by
+    /// every ArrangeWaveArray call; never read from or written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public List<string> warnings = new List<string>();
 
     public static GameBalance LoadFromText(string text)
     {
         var serializer = new XmlSerializer(typeof(GameBalance));
         // DTDs are skipped and no resolver is set, so the reader loads no external references.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-        var balance = serializer.Deserialize(XmlReader.Create(new StringReader(text), settings)) as GameBalance;
+        GameBalance balance;
+        try
+        {
+            balance = serializer.Deserialize(XmlReader.Create(new StringReader(text), settings)) as GameBalance;
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer names only the position; the cause is in the inner exception.
+            if (e.InnerException == null)
+                throw;
+            throw new InvalidOperationException(e.Message + " " + e.InnerException.Message, e);
+        }
+        if (balance == null)
+        {
+            throw new InvalidOperationException("Balance document did not produce a GameBalance.");
+        }
         balance.ArrangeWaveArray();
 
         return balance;
@@ -38,16 +62,31 @@
     /// <summary>
     /// A row with timeMax &gt; 0 opens a new wave. Every row, including the one that opens a wave,
     /// adds one EnemyStats to the latest wave. For example, rows A(timeMax 10), B(0), C(20) give
-    /// waves {A, B} and {C}. If the first row has timeMax &lt;= 0, enemyWaves[-1] throws
-    /// ArgumentOutOfRangeException.
+    /// waves {A, B} and {C}. If the first row has timeMax &lt;= 0, ArgumentOutOfRangeException is
+    /// thrown with a message naming that row. If the document has no waves list,
+    /// InvalidOperationException is thrown. Suspicious rows are reported in warnings.
     /// </summary>
     public void ArrangeWaveArray()
     {
         enemyWaves = new List<Wave>();
-        foreach (WaveTemp waveTemp in enemyWavesTemp)
-        {
+        warnings = new List<string>();
+        if (enemyWavesTemp == null)
+        {
+            throw new InvalidOperationException("Balance document has no <waves> list.");
+        }
+
+        for (int row = 0; row < enemyWavesTemp.Count; row++)
+        {
+            WaveTemp waveTemp = enemyWavesTemp[row];
             if (waveTemp.timeMax > 0)
             {
+                if (waveTemp.timeMin > waveTemp.timeMax)
+                    warnings.Add(FormatInvariant("Row {0} opens wave {1} with timeMin {2} greater than timeMax {3}.",
+                        row, enemyWaves.Count, waveTemp.timeMin, waveTemp.timeMax));
+                if (waveTemp.enemiesOnScreen <= 0)
+                    warnings.Add(FormatInvariant("Row {0} opens wave {1} with enemiesOnScreen {2}; it will spawn no enemies.",
+                        row, enemyWaves.Count, waveTemp.enemiesOnScreen));
+
                 Wave wave = new Wave();
                 wave.timeMin = waveTemp.timeMin;
                 wave.timeMax = waveTemp.timeMax;
@@ -55,6 +94,17 @@
                 wave.enemies = new List<EnemyStats>();
                 enemyWaves.Add(wave); 
             }
+            else if (enemyWaves.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("enemyWavesTemp", FormatInvariant(
+                    "Row {0} has timeMax {1} but no earlier row opens a wave; the first row needs timeMax > 0.",
+                    row, waveTemp.timeMax));
+            }
+            else if (waveTemp.timeMin != 0 || waveTemp.timeMax != 0 || waveTemp.enemiesOnScreen != 0)
+            {
+                warnings.Add(FormatInvariant("Row {0} adds to wave {1}; its timeMin {2}, timeMax {3} and enemiesOnScreen {4} are ignored.",
+                    row, enemyWaves.Count - 1, waveTemp.timeMin, waveTemp.timeMax, waveTemp.enemiesOnScreen));
+            }
 
             EnemyStats stat = new EnemyStats();
             stat.type = waveTemp.type;
@@ -65,6 +115,42 @@
             enemyWaves[enemyWaves.Count - 1].enemies.Add(stat);
         }
     }
+
+    /// <summary>
+    /// Returns the player stats, one line per arranged wave with its timing, enemiesOnScreen and
+    /// enemies, then each warning, for logging what was loaded.
+    /// </summary>
+    public string Describe()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(playerStats != null ? FormatInvariant("Player vel {0}", playerStats.vel) : "Player: none");
+        if (enemyWaves == null)
+        {
+            sb.AppendLine("Waves not arranged.");
+            return sb.ToString();
+        }
+        for (int i = 0; i < enemyWaves.Count; i++)
+        {
+            Wave wave = enemyWaves[i];
+            sb.Append(FormatInvariant("Wave {0}: time {1} to {2}, {3} on screen:",
+                i, wave.timeMin, wave.timeMax, wave.spawnInfo.enemiesOnScreen));
+            foreach (EnemyStats stat in wave.enemies)
+                sb.Append(FormatInvariant(" {0}(vel {1}, spawn {2}, egg {3})",
+                    stat.type, stat.vel, stat.chanceToSpawn, stat.chanceToDropEgg));
+            sb.AppendLine();
+        }
+        if (warnings != null)
+        {
+            foreach (string warning in warnings)
+                sb.AppendLine("Warning: " + warning);
+        }
+        return sb.ToString();
+    }
+
+    private static string FormatInvariant(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
 }
 
 [Serializable]
@@ -75,7 +161,7 @@
 
 /// <summary>
 /// One XML row of the waves list. The timing and enemiesOnScreen fields are read only on rows that
-/// open a wave.
+/// open a wave; ArrangeWaveArray adds a warning when a continuation row sets any of them.
 /// </summary>
 public class WaveTemp
 {
